Search in the sharing centre looks only at the design name. Typing the person or the date that a row shows finds nothing, and neither do two words in a different order. Text typed while a list is still loading is ignored once the rows appear. An empty list also looks the same whether nothing is shared or nothing matches.

Each typed word should be found in any of the three columns, a search typed early should apply when the rows arrive, and the heading should show the row count, as in "(12)" or "(3 of 12)".

Search today takes the whole text of the box, upper-cases it, and asks whether the upper-cased name of each row contains it. That is one substring test against one column. Yet every row is filled through SetData with a title, a person and a date, so two of the three things the user reads cannot be searched. In a list of shares, who is on the other side is often the thing the user remembers best.

The second gap is timing. The filter runs only inside Search, while the rows are created in the two loading coroutines, which add each row to _listed and never look at the box. EmptyContainer clears the box when a tab is opened, so anything in it when the reply comes was typed during the wait. Those words stay in the box above a list that ignores them until the user changes the text again.

The third gap is feedback. The heading is a fixed string per tab, set in the switch. If a search hides every row, the container looks exactly as it does when nothing has been shared, and also as it does before the reply arrives. A count in the heading separates these cases: a bare title while loading, "(0)" for an empty list, and "(0 of 12)" when twelve rows exist but none match.

Take a row named "Kitchen Plan", shared with designer2 and dated 2021-03-04. Under the present test, "plan" shows it, because "KITCHEN PLAN" contains "PLAN". Typing "designer2" hides it, and so does "plan kitchen", because neither is a substring of the name. With the new rule the text is split into words and each word must occur somewhere in the row, so all three searches show it, while "plan 2022" still hides it.

Splitting into words does not lose a row that a search finds today. If the name contains the whole typed phrase, it also contains each word of it. The result can only grow, for example when the words sit apart in the title or in different columns. One visible side effect is that a trailing space stops mattering: "plan " fails on "Kitchen Plan" at present and matches afterwards. A box holding only spaces gives no words, so it shows everything, as an empty box does.

The row text needs the person and the date, and the only text I know on the row component is _name. I could guess at the other text fields or gather every Text under the row, but the latter would probably pick up button captions as well. It is safer to remember the two values at the moment they go to SetData. The name is still read from the row, so it matches exactly what is displayed there.

I keep those values in a dictionary keyed by the row object, not in a second list parallel to _listed. _listed is public, and other code may take a row out of it, which would shift a parallel list by one. With the dictionary, such a removal does no harm, and a row that someone else puts into _listed simply has no remembered details and is matched on its name, as now. The dictionary is cleared next to _listed.

The columns are joined with a line break. Since the typed text is split on white space, no word can contain a line break, so a match can never run from the end of one column into the start of the next. Without it, a title ending in "plan" beside a person starting with "a" would match "plana", which nobody could explain from looking at the row.

Both coroutines build a row in nearly the same way. They differ in the person passed to SetData, the category string and the button they hide. Remembering the details means touching row creation in both, so I move the common part into one method, AddRow, that takes the entry, the person and the category. The choice of button stays in each coroutine, where the comment about it already lives. The first tab still passes _to_username and the second _from_email.

I considered folding the two coroutines into a single loader with a tab argument. The switch starts them by their string names, though, and changing that would reach into how loads are started and stopped, which has nothing to do with searching. Keeping both names and sharing only the row creation gives the filter what it needs with less risk.

The filter itself becomes ApplySearch, and the public Search keeps its name and its log line and then calls it. That matters because the input field is probably wired to Search by name. Each coroutine calls ApplySearch once after its loop, so the rows are filtered in the same frame in which they are created. A row that does not match is switched off before the user sees it; any start-up work it has then probably waits until it is first shown.

The heading needs care about order. EmptyContainer runs before the switch, and emptying the box may itself trigger Search while the previous title is still set. So the loaded flag goes false before the box is emptied, and any such call writes only a bare title. After the switch I call ApplySearch again, which puts the new tab's title up without a number. If a load never reaches the end of its loop, the heading stays bare and claims no count.

Two things outside this change remain to be checked. The heading is now longer, so "DESIGN SHARED WITH ME (3 of 12)" must fit its label. And if stopping a share removes a row without reloading the tab, the number stays old until the next search or reload. A destroyed row left in _listed would already break Search at its GetComponent call, so that path probably reloads.

A test should use a few entries with distinct titles, people and dates, and pin that a word from each column finds its row, that word order and case do not matter, and that every word is required. It should set the box before the rows are added and expect them filtered on arrival. For the heading, twelve rows with an empty box should read "MY SHARED DESIGNS (12)", three matches "MY SHARED DESIGNS (3 of 12)", and a freshly opened tab the bare title.

@@ -4,7 +4,9 @@
  * BtnMenuSelected, which repaints the buttons, stops any pending load, clears the rows and starts
  * the coroutine for that tab. Each coroutine posts the stored user id and API token, parses the
  * reply with JsonUtility and adds one prefab row per entry to the container and to _listed. Search
- * then shows or hides the rows in _listed by their name text.
+ * then shows or hides the rows in _listed: every typed word must occur in the name, the person or
+ * the date of a row. The same filter runs when a list arrives, so a search typed during the load
+ * is kept, and the heading carries the number of rows.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,19 @@
     /// container's children are destroyed.
     /// </summary>
     public List<GameObject> _listed;
+    /// <summary>
+    /// Person and date of each row in upper case, for the search; the name is read from the row
+    /// itself. Filled by AddRow and cleared together with _listed.
+    /// </summary>
+    Dictionary<GameObject, string> _rowDetails = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Heading of the open tab without the row count that ShowHeading puts after it.
+    /// </summary>
+    string _tabTitle;
+    /// <summary>
+    /// True once the rows of the open tab have arrived; until then the heading shows no count.
+    /// </summary>
+    bool _listLoaded;
     public Text head_secColumn;
     public InputField _search;
 
@@ -46,17 +61,20 @@
         EmptyContainer();
         switch (btnIndex)
         {
-            case 0: heading_selected.text = "MY SHARED DESIGNS";
+            case 0: _tabTitle = "MY SHARED DESIGNS";
                 StartCoroutine("DisplayData_MySharedDesign");
                 head_secColumn.text = "Shared with";
                 break;
 
-            case 1: heading_selected.text = "DESIGN SHARED WITH ME";
+            case 1: _tabTitle = "DESIGN SHARED WITH ME";
                 StartCoroutine("DisplayData_SharedWithMe");
                 head_secColumn.text = "Shared by";
                 break;
         }
 
+        // The list is still empty here, so this only puts the bare title into the heading.
+        ApplySearch();
+
         // btnIndex must be a valid index into _btnItems; only 0 and 1 load data, and any other
         // index leaves the old headings over an empty list.
         SelectedMenu(btnIndex);
@@ -74,6 +92,9 @@
             }
         }
         _listed.Clear();
+        _rowDetails.Clear();
+        // Emptying the box below can run Search, which must not show a count for the old list.
+        _listLoaded = false;
         _search.text = string.Empty;
     }
 
@@ -109,23 +130,17 @@
             Debug.Log(data.result.Count);
             foreach (SharedDesignList d in data.result)
             {
-                GameObject _tempReference = Instantiate(Resources.Load("_Weltara_new/Panel_myshareddesign_prefab"), Vector2.zero, Quaternion.identity) as GameObject;
-                // SetParent keeps world scale by default, which can change the row's local scale
-                // under a scaled canvas, so the scale is reset to one right after.
-                _tempReference.transform.SetParent(_container.transform);
-                _tempReference.transform.localScale = Vector3.one;
+                Panel_myshareddesign_prefab _row = AddRow(d, d._to_username, "MySharedDesign");
 
 
      
-                    _tempReference.GetComponent<Panel_myshareddesign_prefab>().SetData(d._design_title, d._to_username, d._add_date,d);
-                // Joining the container's ToggleGroup lets at most one row be on at a time.
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>()._select.GetComponent<Toggle>().group = _container.transform.GetComponent<ToggleGroup>();
                 // Rows in this tab hide the import button; the shared-with-me tab hides the
                 // stop-share button instead.
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>()._btnImport.gameObject.SetActive(false);
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>().myCategories = "MySharedDesign";
-                _listed.Add(_tempReference);
-            }
+                _row._btnImport.gameObject.SetActive(false);
+            }
+            // The user may have typed a search while the list was loading.
+            _listLoaded = true;
+            ApplySearch();
         }
     }
     IEnumerator DisplayData_SharedWithMe()
@@ -158,19 +173,38 @@
             Debug.Log(data.result.Count);
             foreach (SharedDesignList d in data.result)
             {
-                GameObject _tempReference = Instantiate(Resources.Load("_Weltara_new/Panel_myshareddesign_prefab"), Vector2.zero, Quaternion.identity) as GameObject;
-                _tempReference.transform.SetParent(_container.transform);
-                _tempReference.transform.localScale = Vector3.one;
-
                 // The "Shared by" column names the sender; _to_username is the user himself here.
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>().SetData(d._design_title, d._from_email, d._add_date,d);
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>()._select.GetComponent<Toggle>().group = _container.transform.GetComponent<ToggleGroup>();
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>().myCategories = "SharedWithMe";
-                _tempReference.GetComponent<Panel_myshareddesign_prefab>()._btnStopShare.gameObject.SetActive(false);
-
-                _listed.Add(_tempReference);
-            }
-        }
+                Panel_myshareddesign_prefab _row = AddRow(d, d._from_email, "SharedWithMe");
+                _row._btnStopShare.gameObject.SetActive(false);
+            }
+            // The user may have typed a search while the list was loading.
+            _listLoaded = true;
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Adds the row of one entry to the container and to _listed. The person is the text of the
+    /// second column: the receiver in the first tab, the sender in the second.
+    /// </summary>
+    Panel_myshareddesign_prefab AddRow(SharedDesignList d, string person, string category)
+    {
+        GameObject _tempReference = Instantiate(Resources.Load("_Weltara_new/Panel_myshareddesign_prefab"), Vector2.zero, Quaternion.identity) as GameObject;
+        // SetParent keeps world scale by default, which can change the row's local scale
+        // under a scaled canvas, so the scale is reset to one right after.
+        _tempReference.transform.SetParent(_container.transform);
+        _tempReference.transform.localScale = Vector3.one;
+
+        Panel_myshareddesign_prefab _row = _tempReference.GetComponent<Panel_myshareddesign_prefab>();
+        _row.SetData(d._design_title, person, d._add_date, d);
+        // Joining the container's ToggleGroup lets at most one row be on at a time.
+        _row._select.GetComponent<Toggle>().group = _container.transform.GetComponent<ToggleGroup>();
+        _row.myCategories = category;
+
+        _listed.Add(_tempReference);
+        // The line break keeps a word from matching across the border of two columns.
+        _rowDetails[_tempReference] = (person + "\n" + d._add_date).ToUpper();
+        return _row;
     }
 
     void ResetAll_MenuEffect()
@@ -196,22 +230,68 @@
     }
     public void Search()
     {
-        string _searchText = _search.text;
-        Debug.Log("SEARCH STRING : " + _searchText);
+        Debug.Log("SEARCH STRING : " + _search.text);
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows the rows that match the text in the search box, hides the others and brings the
+    /// heading up to date. Runs on every search and again when the rows of a tab arrive.
+    /// </summary>
+    void ApplySearch()
+    {
+        // A null separator splits on any white space. An empty or blank search gives no words,
+        // and then every row matches.
+        string[] _words = _search.text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int _matching = 0;
         foreach (GameObject c in _listed)
         {
-            Panel_myshareddesign_prefab _client = c.GetComponent<Panel_myshareddesign_prefab>();
-            // Both sides are upper-cased, so the match ignores case: searching "plan" shows a row
-            // named "Kitchen Plan", and an empty search shows every row because every string
-            // contains the empty string.
-            if (_client._name.text.ToUpper().Contains(_searchText.ToUpper()))
-            {
-                c.SetActive(true);
-            }
-            else
-            {
-                c.SetActive(false);
-            }
+            bool _matches = RowMatches(c, _words);
+            c.SetActive(_matches);
+            if (_matches)
+            {
+                _matching++;
+            }
+        }
+        ShowHeading(_matching, _words.Length > 0);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the name, the person or the date of the row. The
+    /// words must be in upper case, so the match ignores case: "plan" finds "Kitchen Plan".
+    /// </summary>
+    bool RowMatches(GameObject row, string[] words)
+    {
+        // A row that other code put into _listed has no details and is matched by name alone.
+        string _details;
+        _rowDetails.TryGetValue(row, out _details);
+
+        Panel_myshareddesign_prefab _client = row.GetComponent<Panel_myshareddesign_prefab>();
+        string _rowText = _client._name.text.ToUpper() + "\n" + _details;
+        foreach (string word in words)
+        {
+            if (!_rowText.Contains(word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the tab title, followed by "(12)" for a loaded list or "(3 of 12)" during a search.
+    /// </summary>
+    void ShowHeading(int matching, bool searching)
+    {
+        heading_selected.text = _tabTitle;
+        if (_listLoaded)
+        {
+            string _count = _listed.Count.ToString();
+            if (searching)
+            {
+                _count = matching + " of " + _count;
+            }
+            heading_selected.text = _tabTitle + " (" + _count + ")";
            
         }
     }
